The tracking test checks the timing line only for the first time joker_a is tracked and lost. It also redirects the console by hand, with no protection: if Run throws between the redirect and the restore, the console stays pointed at a discarded buffer for every test that follows.

I want one way to capture a run's console output that always puts the console back. I also want a check that tracking the same marker a second time reports that period's own interval. A timer that keeps counting across both sightings would give wrong timing figures, and nothing catches that today.

Right now the marker test saves Console.Out into a local, sets a StringWriter as the console, calls Run("wait 2", "marker joker_a NOT_FOUND"), and then sets the saved writer back. No try/finally guards the restore. If Run throws, for example because a command fails inside the player, the restore never runs. Every later test in the process then writes into a StringWriter nobody reads. The same method already guards its other temporary change, the renamed side texture, with a finally block. The console is the one shared resource here that is left unguarded.

The second gap is coverage. The timing line is asserted once, for the first tracked period. Near the end, the test tracks joker_a again (inside the try that renames the texture) and checks the rebuilt artwork. The marker is then left tracked, and its loss is never measured. If the tracking timer kept its start time from the first sighting, or added up time across sightings, the current assertions would still pass.

I'll give the class a small helper that runs commands with the console captured and returns the text. It restores the console in a finally block. The existing capture becomes one line, and the new case reuses the helper. I prefer this to copying the save/redirect/restore block into a second place with a finally around each copy. Two copies of that dance would be two places to leave the guard out, and any later test that needs console output would repeat it a third time. The helper takes params string[] and hands the array straight to Run. Run is already called with a variable number of command strings, so this matches how it is used.

Now the numbers. In the first period, joker_a is tracked, then there is a "wait 0.1", the artwork assertions, and then "wait 2" before NOT_FOUND. That is 2.1 s of tracking, and the expected line reads "interval 2". So the interval probably counts whole seconds. The wait is already discarded by truncating or rounding. In the second period, joker_a is tracked again followed by "wait 0.1", and I add "wait 1" before "marker joker_a NOT_FOUND". That makes 1.1 s, and whole seconds give "interval 1" either way. A timer carried over from the first sighting would report something of 3 or more instead. The name 'sel_harbour' and the label 'spring' stay the same, because the exhibition has not changed and joker_a builds the same selection.

After the second loss I also check two things. The prompt cartel is shown again, and "Selection(Clone) #sel_harbour" is gone, just as the first loss left things. This makes sure the rebuilt selection, the one made while the side texture was missing, is torn down like the original. I leave the footer's child count out of this second round. The footer reference is taken from the first build, and I would rather not assume the same object survives the rebuild.

To test the helper itself, the new case saves Console.Out before the capture and asserts afterwards with Assert.Same that the console is that same writer again. The old local named console goes away with the hand-written redirect, so I can reuse the name in the new case without a clash.

The file's header comment lists what tests do: load, run commands, check found objects. I'll add a sentence saying that console output such as the timing lines is captured through the helper, which always restores the console. That way the next test that needs output finds it. I'll also fold the comment before the first capture into one line, since it no longer needs to explain the redirect.

Nothing else changes. The first timing assertion keeps its exact expected text, the joker_c and missing-texture steps keep their commands, and no check is loosened. The new lines only use Run, Shown, GameObject.Find-based checks already in the file, and the System.IO and System types the file already imports.

@@ -4,7 +4,8 @@
  * clips, textures and scales. Each test starts from the state EngineTest's constructor sets up.
  * The Home test also resets a static field by reflection so that the first-visit path is taken.
  * The timings in the "wait" commands add up across calls, so each assertion checks the screen at a
- * known time after the scene load or the tap.
+ * known time after the scene load or the tap. Console output, such as the timing lines, is captured
+ * through RunAndCapture, which always restores the console, even when a command throws.
  */
 using System;
 using System.IO;
@@ -18,6 +19,27 @@
 /// </summary>
 public class ScreenTests : EngineTest
 {
+	/// <summary>
+	/// Runs the commands with the console redirected and returns what they wrote. The console is
+	/// restored even if Run throws, so that a failing command does not swallow the output of the
+	/// tests that follow.
+	/// </summary>
+	string RunAndCapture (params string[] commands)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void HomeShowsTheSplashAndIntroOnTheFirstVisitAndThePlayButtonAtOnceOnARevisit ()
 	{
@@ -80,16 +102,11 @@
 		Assert.Equal("<b>Louise Martin</b>, <i>The Harbour</i> at dawn, 1908",
 			footer.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text);
 
-		// The console is redirected to capture the timing line that is written when the marker is
-		// lost.
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Run("wait 2", "marker joker_a NOT_FOUND");
-		Console.SetOut(console);
+		// The timing line that is written when the marker is lost is captured from the console.
+		string output = RunAndCapture("wait 2", "marker joker_a NOT_FOUND");
 		// The interval 2 matches the 2 s wait between tracking and losing the marker, and the
 		// label is the current exhibition, "spring".
-		Assert.Contains("timing hit (category 'Tracking', interval 2, name 'sel_harbour', label 'spring')", output.ToString());
+		Assert.Contains("timing hit (category 'Tracking', interval 2, name 'sel_harbour', label 'spring')", output);
 		Assert.True(Shown("PromptCartel"));
 		Assert.Equal(0, footer.childCount);
 		Assert.False(Shown("Selection(Clone) #sel_harbour"));
@@ -117,6 +134,16 @@
 		artwork = GameObject.Find("Selection(Clone) #sel_harbour").transform.GetChild(0);
 		Assert.Equal("harbour(Clone)", artwork.Find("Plane").GetComponent<Renderer>().material.mainTexture.name);
 		Assert.NotNull(artwork.Find("oak(Clone)"));
+
+		// A second tracking period of the same marker reports its own interval: 1.1 s pass after
+		// joker_a is tracked again, against the 2.1 s that read as interval 2 the first time.
+		TextWriter console = Console.Out;
+		output = RunAndCapture("wait 1", "marker joker_a NOT_FOUND");
+		Assert.Contains("timing hit (category 'Tracking', interval 1, name 'sel_harbour', label 'spring')", output);
+		// The capture puts the console back, so later output reaches the test runner again.
+		Assert.Same(console, Console.Out);
+		Assert.True(Shown("PromptCartel"));
+		Assert.False(Shown("Selection(Clone) #sel_harbour"));
 	}
 
 	[Fact]
